When a footnote or endnote body carries the note number mark (U+0002) anywhere but at the start of a text run, the RTF export drops the mark without a trace. A note whose text is "[", the mark, then "] See above" comes out with empty brackets, so the reader loses the number. The number should appear wherever the mark stands in a note's text, with the text around it intact. Adjacent marks should still give one number, and runs outside notes should export as now. Recognising the mark should not depend on the current culture.

WriteTextRange gives the mark U+0002 a meaning only when the run's text begins with it. In that case it strips every U+0002 from the value, and then writes the number keyword once, in the note's marker format. In the other branch it strips them all and writes nothing in their place. So the position of the mark decides whether the number survives.

A concrete case: a run inside a note has the text "[", U+0002, "] See above". Under the present lines the StartsWith test is meant to fail, the else branch turns the value into "[] See above", and the run goes out as one formatted piece with empty brackets. Under the new lines the run gives "[" in the run's format, then the number in the footnote's MarkerCharacterFormat, then "] See above" in the run's format again.

The second mark in a run is lost as well. With U+0002, "a", U+0002, "b" the present code writes the number and then "ab". After the change the same run gives number, "a", number, "b". That is a visible difference even for a run that starts with a mark, but it is what the text says, and I see no reason to treat the first position as special inside a note.

Outside a note I want to be more careful. FindOwningFootnote returns null there, and today a leading mark still writes the number in the run's own format while later marks vanish. A mark in the middle of ordinary body text has no note to refer to, so writing a number for it would put something new into documents that export cleanly now. I keep that case exactly: one number for a leading mark, the remaining marks stripped, the rest written as one value.

Marks that stand side by side need a decision too. Today two leading marks give a single number, because the test runs once and the replacement removes both. If I wrote one number per character, such a run would suddenly show two. I treat a group of adjacent marks as one, so U+0002, U+0002, "Text" still gives one number followed by "Text".

The test itself also deserves attention. StartsWith with a string argument compares by the current culture, and a control character may carry no weight in such a comparison, so the answer can depend on the runtime and its settings rather than on the text. Searching for the char with IndexOf is ordinal. It tells me both whether there is a mark and where it is, so the culture question disappears along with the separate test. Where a culture comparison accepts a run that holds no mark at all, the spurious number goes away, and I count that as part of the same correction.

For the structure, I considered keeping the method whole and teaching the '\r' loop to recognise a second control character. That is tempting, since it already walks the text from left to right. The trouble is NormalizeNewLines, which today runs on a value that never contains the mark. Feeding it text with marks in it would rest on how it treats them, and I would rather not depend on that.

So I split on the marks first and send each stretch through the existing steps: empty check, normalisation, then pieces and breaks. Those steps become a helper called AppendTextPieces, which takes the builder, the run and the stretch. A run with no mark calls it once with the whole value, and a note that has only a leading mark calls it once with the remainder, so both see the same normalised text as before.

One narrow consequence follows. If a mark sits between '\r' and '\n' inside a note, the two characters are now normalised separately, whereas today they become neighbours once the mark is gone. That probably gives two breaks instead of one. With a number written between them the two are no longer a pair, so I accept it.

The number itself goes into AppendNoteNumber, because two paths need it: the leading mark outside a note and every mark inside one. The four pieces of output and their order stay as they are, with the same arguments to BookmarkStart.b, and only the format comes in from the caller. The mark becomes a named constant, since its literal is currently repeated in three places in the method.

The '\r' loop can keep its result, but I rewrite its mechanics while its surroundings change. It shortens the text with Remove after every piece, which copies the remainder each time, while the new walk over the marks moves a position through an unchanged string. Having both work by position makes them easier to read together. For "ab", '\r', "c" the loop finds index 2 from position 0 and writes "ab", finds index 2 again from position 2 and writes the break, then finds nothing from position 3 and writes "c". Those are the same three pieces in the same order.

The boundaries of the walk over the marks need checking. When the last mark is the final character, start equals the length of the value; IndexOf with that start is allowed and returns -1, and Substring gives an empty string. AppendTextPieces then adds string.Empty, just as a run holding only the mark does today. Text before a mark is written only when there is some, so a leading mark adds nothing ahead of the number. A null text still fails on the first string call, as it does at present.

WriteTextRange keeps its signature and still returns its builder, so callers compile as before. The comment about empty runs has to change because it now describes a stretch rather than the whole run, and the summary and the opening file comment should say where the number goes.

Tests should pin down the order of pieces for a mark at the start, in the middle and at the end of a note's run, plus adjacent marks and two marks with text between them. A mark next to '\r' is worth one case, to show that the break still comes out in the break format. Outside a note, one run with a leading mark and one with a mark in the middle should match the present output, and a plain run without any mark should contain no number under more than one culture.

@@ -6,7 +6,9 @@
  * WriteFieldMark pops it when the matching FieldEnd arrives, so field output must stay nested.
  * WritePermissionStart records a number for each permission id in nameToIndex, and
  * WritePermissionEnd looks that number up, so a start must be written before its end. The flags
- * hasContent and embedImages make each options writer run at most once.
+ * hasContent and embedImages make each options writer run at most once. Inside a footnote or
+ * endnote, WriteTextRange writes the note's number at each place where NoteNumberMark stands in the
+ * text.
  */
 using System;
 using WelriTec;
@@ -16,6 +18,11 @@
 
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
+	/// <summary>
+	/// The character that stands for the note's own number in the text of a footnote or endnote.
+	/// </summary>
+	private const char NoteNumberMark = '\u0002';
+
 	#region "Methods"
 
 	/// <summary>
@@ -288,34 +295,69 @@
 	}
 
 	/// <summary>
-	/// Writes the text range.
+	/// Writes the text range. Inside a note, the note's number is written wherever its mark stands.
 	/// </summary>
 	/// <param name="textRange">The text range.</param>
 	private RtfBuilder WriteTextRange(TextRange textRange)
 	{
 		string value = textRange.Text;
 		RtfBuilder builder = new RtfBuilder();
-		if(value.StartsWith('\u0002'.ToString()))
-		{
-			value = value.Replace('\u0002'.ToString(), string.Empty);
-			Footnote footnote = FindOwningFootnote(textRange);
-			builder.AppendText(BookmarkStart.b("19400", 19));
-			CharacterFormat markerFormat = footnote != null ? footnote.MarkerCharacterFormat : textRange.CharacterFormat;
-			builder.AppendText(BuildRunProperties(markerFormat));
-			builder.AppendText(separator + BookmarkStart.b("19400", 19));
-			builder.AppendText(BookmarkStart.b("19400", 19));
-		}
-		else
-		{
-			value = value.Replace('\u0002'.ToString(), string.Empty);
-		}
-
-		// A run that is empty after stripping returns with no text added, apart from a footnote
-		// marker if one was written.
+		// The search is by character, so it does not depend on the current culture.
+		int mark = value.IndexOf(NoteNumberMark);
+		if(mark == -1)
+		{
+			AppendTextPieces(builder, textRange, value);
+			return builder;
+		}
+
+		Footnote footnote = FindOwningFootnote(textRange);
+		if(footnote == null)
+		{
+			// Outside a note only a leading mark gives a number, in the run's own format. Any
+			// other mark has no note to refer to and is dropped.
+			if(mark == 0)
+			{
+				AppendNoteNumber(builder, textRange.CharacterFormat);
+			}
+			AppendTextPieces(builder, textRange, value.Replace(NoteNumberMark.ToString(), string.Empty));
+			return builder;
+		}
+
+		// Inside a note the text is split at its marks, so "[", a mark and "]" give "[", the
+		// number, then "]".
+		int start = 0;
+		while(mark != -1)
+		{
+			if(mark > start)
+			{
+				AppendTextPieces(builder, textRange, value.Substring(start, mark - start));
+			}
+			AppendNoteNumber(builder, footnote.MarkerCharacterFormat);
+			// Marks that stand side by side count as one and give a single number.
+			start = mark + 1;
+			while(start < value.Length && value[start] == NoteNumberMark)
+			{
+				start++;
+			}
+			mark = value.IndexOf(NoteNumberMark, start);
+		}
+		AppendTextPieces(builder, textRange, value.Substring(start));
+		return builder;
+	}
+
+	/// <summary>
+	/// Appends a stretch of the run's text that holds no note number mark.
+	/// </summary>
+	/// <param name="builder">The builder.</param>
+	/// <param name="textRange">The text range that the text comes from.</param>
+	/// <param name="value">The text to append.</param>
+	private void AppendTextPieces(RtfBuilder builder, TextRange textRange, string value)
+	{
+		// An empty stretch adds no text, for example when a mark is the last character of the run.
 		if(string.IsNullOrEmpty(value))
 		{
 			builder.AppendText(string.Empty);
-			return builder;
+			return;
 		}
 
 		string text = NormalizeNewLines(value);
@@ -324,7 +366,7 @@
 		if(text.IndexOf(control) == -1)
 		{
 			builder.AppendText(WriteFormatStart(textRange.CharacterFormat, EscapeTextOrNull(text)));
-			return builder;
+			return;
 		}
 
 		CharacterFormat breakFormat = textRange.OwnerParagraph != null
@@ -334,28 +376,28 @@
 		// break character format, or in the document default format when there is no owner
 		// paragraph. Each stretch between them becomes a piece in the run's format, so "ab\rc"
 		// gives "ab", a break, then "c".
-		while(text.Length != 0)
-		{
-			int index = text.IndexOf(control);
-			if(index == 0)
+		int position = 0;
+		while(position < text.Length)
+		{
+			int index = text.IndexOf(control, position);
+			if(index == position)
 			{
 				builder.AppendText(WriteFormatStart(breakFormat, separator + BookmarkStart.b("19400", 19)));
-				text = text.Remove(0, 1);
+				position++;
 			}
 			else
 			{
 				if(index == -1)
 				{
 					// When no '\r' is left, the rest of the text is the last piece, and the loop
-					// ends once the text is empty.
+					// ends once the position reaches the end of the text.
 					index = text.Length;
 				}
-				string part = text.Substring(0, index);
+				string part = text.Substring(position, index - position);
 				builder.AppendText(WriteFormatStart(textRange.CharacterFormat, EscapeTextOrNull(part)));
-				text = text.Remove(0, index);
-			}
-		}
-		return builder;
+				position = index;
+			}
+		}
 	}
 
 	/// <summary>
@@ -377,6 +419,19 @@
 			owner = owner.Owner;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Appends the number of the note that holds the text.
+	/// </summary>
+	/// <param name="builder">The builder.</param>
+	/// <param name="markerFormat">The character format of the number.</param>
+	private void AppendNoteNumber(RtfBuilder builder, CharacterFormat markerFormat)
+	{
+		builder.AppendText(BookmarkStart.b("19400", 19));
+		builder.AppendText(BuildRunProperties(markerFormat));
+		builder.AppendText(separator + BookmarkStart.b("19400", 19));
+		builder.AppendText(BookmarkStart.b("19400", 19));
 	}
 
 	/// <summary>
